Changing the selection of several typicals means setting them one by one, and each record refreshes at once, while the rest of the group still holds the old value. Callers need a way to select or deselect a whole group so that refreshes run only after every record has its new value, and only for records that really changed. The caller should also learn how many did. Setting a single record must behave as before.

Today Selected has no setter, and the only way to change it is SetSelected, which works on one record. It stores the value through SetPropertyValue and, when that reports a change, calls RefreshSelection straight away. For one record that is right. For a group, a caller has to loop, so storing and refreshing interleave: the first record's refresh runs before the second record has been touched. The document selection overrides RefreshSelection, and if that override looks at neighbouring selections, which still has to be checked, it works from a half-updated group.

Take records A, B and C, with A and B false and C true, and a caller who wants all three true. With the present method the order is: store A, refresh A while B is still false, store B, refresh B, and nothing for C because its value does not change. With a group operation the order becomes: store A, store B, leave C, then refresh A and refresh B, both with all three values true. The result is 2. Asking for true again stores nothing new, refreshes nothing and gives 0.

I want two passes inside the class, because RefreshSelection is not open to outside callers and the knowledge of which records changed comes from the return value of SetPropertyValue. Giving SetSelected a flag to skip the refresh would be smaller, but then a caller could leave a record changed and never refreshed, which the read-only Selected property exists to prevent. A static SetSelectedForAll keeps that promise: whoever changes the value also triggers the refresh. Both paths share a small private StoreSelected, so the meaning of "changed" cannot drift between them.

The sequence deserves some care. A caller may well pass a query filtered on Selected, or a live collection, so I copy it to a list before storing anything. A record that occurs twice is refreshed once, since its second store reports no change. An empty sequence gives 0. If one refresh throws, the exception reaches the caller with all values already stored and the later refreshes not run; I accept that, as SetSelected also stores first and lets an exception from the hook through. The class comment and the summary on Selected both name SetSelected as the only route, so they have to mention the group route too.

A test should use a subclass whose RefreshSelection records the Selected values of its whole group. It should pin down that every recorded value is already the new one, that an unchanged record gets no refresh, that a duplicate gets one, and that the returned number matches the records changed. A filtered query over Selected makes a good input for the copying. Finally, SetSelected on a single record should still refresh on false to true and stay quiet when true is set again.

@@ -3,8 +3,9 @@
  * XPO stores them in this parent's table. It keeps the root flag, the definition and library ids
  * and the chosen typical, and reads name, file name, image path and variables from that typical.
  * Subclasses supply Module, Product, GetOwner and Derive, and the owner id comes from whatever
- * GetOwner returns. Selected changes only through SetSelected, which calls the RefreshSelection
- * hook when the stored value really changes.
+ * GetOwner returns. Selected changes only through SetSelected or, for a group of records, through
+ * SetSelectedForAll. Both call the RefreshSelection hook when the stored value really changes; the
+ * group method does so after all records of the group hold the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         public TypicalBase Typical { get => fTypical; set => SetPropertyValue(nameof(Typical), ref fTypical, value); }
 
         /// <summary>
-        /// Read-only from outside, so every change goes through SetSelected and its refresh.
+        /// Read-only from outside, so every change goes through SetSelected or SetSelectedForAll and
+        /// the refresh that they run.
         /// </summary>
         [PersistentAlias("fSelected")]
         public bool Selected => fSelected;
@@ -65,10 +67,31 @@
         private bool fSelected;
         public void SetSelected(bool selected)
         {
-            // SetPropertyValue returns true only when the value changed. Going from false to true
+            // StoreSelected returns true only when the value changed. Going from false to true
             // refreshes; setting true again does not.
-            if (SetPropertyValue(nameof(Selected), ref fSelected, selected)) RefreshSelection();
+            if (StoreSelected(selected)) RefreshSelection();
         }
+        /// <summary>
+        /// Sets Selected on a group of records. The refreshes start only when every record holds the
+        /// new value, so none of them sees a half-updated group.
+        /// </summary>
+        /// <returns>The number of records whose value changed.</returns>
+        public static int SetSelectedForAll(IEnumerable<SelectionTypicalBase> selections, bool selected)
+        {
+            var changed = new List<SelectionTypicalBase>();
+            // Copied first, because the sequence may be filtered on Selected or be a live collection.
+            foreach (var selection in selections.ToList())
+            {
+                if (selection.StoreSelected(selected)) changed.Add(selection);
+            }
+            foreach (var selection in changed)
+            {
+                selection.RefreshSelection();
+            }
+            return changed.Count;
+        }
+        /// <summary>Stores the value without a refresh; true when it changed.</summary>
+        private bool StoreSelected(bool selected) => SetPropertyValue(nameof(Selected), ref fSelected, selected);
         /// <summary>
         /// Goes through the internal setter, so code outside the assembly can still set the id.
         /// </summary>
